When opening a client's accounts fails partway, the window stays so the cashier can press open again. That second press repeats the preparatory step, which for a deposit is the receipt for the money paid in, and it accepts a different sum even though the first one has already been receipted. A repeated attempt should continue the started opening without repeating a preparation that succeeded. If the sum differs from the one the opening started with, the cashier should get the existing incorrect-sum warning and nothing should be opened. The comment and pawning sum are still taken afresh on each attempt.

The open operation asks the cashier, copies the entered sum, the comment and the pawning sum into the action document, then calls BeforeOpen and Run inside one try block. If either throws, the error is shown, the method returns false and the window stays. The comment in the catch block promises that opening again carries on from the first step not yet done, so a second press is an expected path and not a misuse.

That promise holds only for what Run does. Nothing here remembers that BeforeOpen has already succeeded for this document, so the second press goes through it again. The comment on BeforeOpen says what that means for a deposit: a receipt for the money paid in. The deposit controller overrides the hook, and unless its override protects itself, which still has to be checked, one payment probably ends up with two receipts.

The sum has the same weakness. It is written into the document on every attempt, including an attempt that resumes a half-done opening. Say the cashier enters 500, BeforeOpen succeeds and Run throws. The cashier then types 700 and confirms. Under the present lines the document's Summa becomes 700, BeforeOpen runs a second time and Run continues with 700, although the first preparation was made for 500 and some accounts may already have been opened on that basis.

What is missing is one fact: whether preparation for the current document is complete while the opening is not. I keep it as a private boolean in the controller, isOpeningStarted. Putting it in the document would look natural, but the document is kept in a cash desk cell, and I don't want to alter what is stored there. It isn't needed there either, because the restore path already goes straight to Run without calling BeforeOpen.

The flag turns true only after BeforeOpen returns. If BeforeOpen itself throws, the preparation doesn't count as done, and the next press calls it again with whatever sum is entered, exactly as now. If Run throws, the flag stays true and the next press skips BeforeOpen. It is cleared at the very end of Run, after DeleteActionDocument. That order matters: if removing the stored document fails once the accounts are open, the retry still skips the preparation and only has the remaining work to finish.

For a changed sum I see two ways out: silently continue with the first sum, or refuse. Continuing silently would open accounts for 500 while the window shows 700, which is a poor thing to do at a cash desk. So I refuse before the question is asked, with the same warning text and caption the method already uses for a negative sum, and leave the document untouched. In the example, 700 now brings the warning, the method returns false and Summa stays 500. Entering 500 again asks the question, skips BeforeOpen and goes on to Run. The warning doesn't say which sum was accepted; that would need a new text resource, and I leave it out.

The comparison lives in a small helper, IsSumAccepted, which answers true for any sum until an opening has started. Afterwards it checks that neither sum is less than the other. I write it that way because the less-than operator on Money is already relied on in this class, and I'd rather not assume how equality behaves for that type. The credit controller always passes new Money(0), so its retries always match and never meet the warning.

I deliberately leave the pawning sum and the comment as they are, copied on every attempt. The pawning account is probably a separate, later step, and a cashier may need to give it up precisely because it is what failed. Refusing that would leave them stuck on the retry. Whether the deposit receipt also covers the pawning sum still has to be checked; if it does, the same rule could be applied to it later.

The other two entry points have to set the flag as well. Show creates a new document, so it clears the flag; otherwise a window cancelled after a failure would make the next client skip preparation. RestoreActionDocument takes over an interrupted document, so it sets the flag before Run. If that Run throws and an open request follows on the same document, it neither repeats the preparation nor changes the sum. The comments on BeforeOpen and in the catch block need to say that a completed preparation is not repeated.

Tests should use a subclass that counts BeforeOpen calls and a Run that can be made to fail. After a failure in Run, a retry with the same sum must leave the count at one and return true. A retry with a higher or a lower sum must warn, return false and keep the document's sum. A failure inside BeforeOpen must leave the next attempt free to use another sum and must call the hook again. Calling Show after a failed opening must bring back the full sequence.

@@ -19,6 +19,12 @@
     {
         private TDocument actionDocument;
         private CommonOpenLoopController commonOpenLoopController;
+
+        /// <summary>
+        /// Подготовка (BeforeOpen) по текущему документу уже сделана, а открытие счетов не завершено:
+        /// повторная попытка продолжает документ, а не начинает его заново.
+        /// </summary>
+        private bool isOpeningStarted;
 
         protected OpenLoopController(ISession session) : base(session)
         {
@@ -51,6 +57,8 @@
             {
                 throw new ArgumentNullException("client");
             }
+            // Новый документ: подготовка прежнего, прерванного и отменённого, к нему не относится.
+            isOpeningStarted = false;
             actionDocument = new TDocument();
             actionDocument.Client = client;
             Show();
@@ -62,6 +70,8 @@
         public void RestoreActionDocument(TDocument document)
         {
             actionDocument = document;
+            // Прерванный документ подготовку уже прошёл, осталось только открыть счета.
+            isOpeningStarted = true;
             Run();
         }
 
@@ -98,6 +108,12 @@
                 MessageService.ShowWarning(CultureStrings.IncorrectOperationSum, CultureStrings.WarningCaption);
                 return false;
             }
+            if (!IsSumAccepted(summa))
+            {
+                // Документ не трогаем: его можно продолжить с прежней суммой.
+                MessageService.ShowWarning(CultureStrings.IncorrectOperationSum, CultureStrings.WarningCaption);
+                return false;
+            }
             if (!MessageService.ShowQuestion(string.Format(CultureStrings.IsAccountOpen, Client.ClientName), CultureStrings.QuestionCaption))
             {
                 return false;
@@ -107,12 +123,18 @@
             actionDocument.PawningSum = PawningSum;
             try
             {
-                BeforeOpen();
+                if (!isOpeningStarted)
+                {
+                    BeforeOpen();
+                    // Только после успешной подготовки: если она сорвалась, её нужно повторить.
+                    isOpeningStarted = true;
+                }
                 Run();
             }
             catch (Exception err)
             {
-                // Окно остаётся: повторное открытие продолжит документ с первого невыполненного шага.
+                // Окно остаётся: повторное открытие продолжит документ с первого невыполненного шага,
+                // а уже сделанную подготовку (BeforeOpen) не повторит.
                 MessageService.ShowAndLogException(err);
                 return false;
             }
@@ -122,7 +144,8 @@
         }
 
         /// <summary>
-        /// Что делается до открытия счетов (для депозита - чек на внесённые деньги).
+        /// Что делается до открытия счетов (для депозита - чек на внесённые деньги). После успешного
+        /// выполнения для того же документа не повторяется, даже если счета открылись не все.
         /// </summary>
         protected virtual void BeforeOpen()
         {
@@ -133,11 +156,25 @@
         /// </summary>
         protected abstract void DeleteActionDocument();
 
+        /// <summary>
+        /// Можно ли открывать счета на эту сумму: пока открытие не начато - на любую, после сбоя -
+        /// только на ту, с которой оно началось, потому что подготовка уже сделана на неё.
+        /// </summary>
+        private bool IsSumAccepted(Money summa)
+        {
+            if (!isOpeningStarted)
+            {
+                return true;
+            }
+            return !(summa < actionDocument.Summa) && !(actionDocument.Summa < summa);
+        }
+
         private void Run()
         {
             CommonOpenLoopController.OpenAccounts(actionDocument);
             // Все счета открыты: продолжать нечего.
             DeleteActionDocument();
+            isOpeningStarted = false;
         }
     }
 }
